When an update cleanup does not succeed, the result says too little. If the cleanup reports that it did not run, the caller gets code 200 and no explanation. If it throws, the caller gets code 500 with only the outermost exception text, which for database errors often just points to an inner exception.

Both cleanup calls should return a readable message in these two cases. It should say whether the full package or a numbered application was meant and, after a failure, include the underlying causes. The error log should carry the same failure text. Result codes and successful results stay as they are.

Both cleanup methods, CleanUpdatePackage and CleanUpdateApplication, reduce the outcome to a ResultCode. True from the update creator becomes 1, false becomes 200, and an exception becomes 500. Only the exception path assigns ResultMessage. A caller who receives 200 therefore gets a bare number, and nothing assigned in these methods says what was skipped. Whatever ResultMessage holds at that point is just the default of the status object.

The 500 path has a different weakness. It copies ex.Message into the result and writes the same string to the log. The cleanup very probably goes through Entity Framework, and a failed save there usually surfaces as a wrapper whose own message only tells the reader to look at the inner exception. The inner exception holds the useful part, such as which constraint was violated, and neither the result nor the log gets it. The log entry also does not say whether the full package or one application was being cleaned, so two failures close together look alike.

I want the explanation to travel in ResultMessage, because that field already exists and the 500 path already uses it. The codes stay untouched, since callers probably branch on them. A new code for "skipped" would say no more than 200 already does and could break such a branch. Rethrowing with more context would change the contract of methods that deliberately turn exceptions into a status.

The two methods are near copies, so the wording belongs in one place. I add three small private static helpers: one that names the target, one for a skipped run and one for a failure. The target is an int?, where a number means one update application and null means the full package. That lets both methods share the helpers without passing ready-made text around. I considered folding both methods into one runner that takes a delegate, but that would restructure the control flow for the sake of a message, so the try and catch blocks stay where they are.

For the application I use the number the caller passed instead of translating it into a name. A name lookup would be another mapping to keep in step with the app constants, and it would need an answer for numbers it does not know. The number is always available and is exactly what the caller can compare with its own request.

Take CleanUpdateApplication(1) with a creator that returns false. Today the result is code 200 and the method assigns no message. With the new lines it is still 200, and ResultMessage reads "Cleanup of update application 1 was reported as not run." The same outcome from CleanUpdatePackage reads "Cleanup of the full update package was reported as not run." I word it as reported because all the method knows is the false it got back, not the reason behind it.

Now take the same call with an exception whose message is "Saving failed." and whose inner exception says "Row is still referenced." Today the result is 500 with "Saving failed." and the second sentence is lost. Afterwards it is 500 with "Cleanup of update application 1 failed: Saving failed. Cause: Row is still referenced." The loop follows InnerException all the way down, so a deeper chain adds one more cause for each level that has something new to say.

Repetition is the edge case that needs care. Some wrappers reuse the inner message, and AggregateException already places the messages of its inner exceptions in its own text. So a cause is appended only when the description built so far does not contain it. An empty inner message is skipped by the same test, because every string contains the empty one. For an AggregateException with several inner exceptions, only the first is followed by InnerException, but its own message normally mentions the others.

The visible consequence is that the 500 text now begins with the cleanup target and no longer equals ex.Message exactly, even without an inner exception. The original text is still in there whole. Anything that compares that message literally would notice, which seems unlikely for free exception text but still has to be checked on the calling side. The log call now takes ResultMessage, so result and log cannot drift apart, and it stays at Error level without a stack trace. The class is registered as the scoped implementation of its data access interface, and since both public signatures are unchanged, that registration and its consumers keep compiling.

Tests should pin down four things: code 200 with the right target for both methods, code 500 with the outer and inner messages in order, no repeated cause when the inner message already appears in the outer one, and code 1 with no message assigned on success. The comment in the catch block and the file header describe the old, thinner result, so I bring them in line and give both public methods a short summary of what their status carries.

@@ -4,7 +4,8 @@
  * private readers each open a short-lived database context. They load seven attribute tables in
  * display order without change tracking and copy each row into the matching list of one returned
  * model. The public dispatcher picks a reader by app number, the cleanup methods turn the update
- * creator's boolean result into a status code, and the attribute methods pass their arguments to
+ * creator's boolean result into a status code, with a message when the cleanup was skipped or
+ * failed, and the attribute methods pass their arguments to
  * the attribute manager unchanged. Both helpers are kept in fields, built on first use from the
  * shared database configuration and reused by later calls.
  */
@@ -198,6 +199,10 @@
         }
 
 
+        /// <summary>
+        /// Cleans the full update package. When the cleanup is reported as not run or throws,
+        /// ResultMessage says so and names the package as the target.
+        /// </summary>
         public async Task<CodexDBOperationStatus> CleanUpdatePackage()
         {
             // The update creator is built from the shared database configuration on the first
@@ -220,22 +225,28 @@
                 else
                 {
                     returnStatus.ResultCode = 200;
+                    returnStatus.ResultMessage = DescribeSkippedCleanup(null);
                 }
             }
             catch (Exception ex)
             {
-                // The exception is not rethrown. The caller receives code 500 with the exception
-                // message, and the same message, without the stack trace, is written to the
-                // Serilog log at Error level.
+                // The exception is not rethrown. The caller receives code 500 with a message that
+                // names the cleanup target and joins the exception message with its inner causes.
+                // The same message, without the stack trace, is written to the Serilog log at
+                // Error level.
                 returnStatus.ResultCode = 500;
-                returnStatus.ResultMessage = ex.Message;
-                Serilog.Log.Write(LogEventLevel.Error, ex.Message);
+                returnStatus.ResultMessage = DescribeFailedCleanup(null, ex);
+                Serilog.Log.Write(LogEventLevel.Error, returnStatus.ResultMessage);
             }
 
             return returnStatus;
         }
 
 
+        /// <summary>
+        /// Cleans the update of one application. When the cleanup is reported as not run or
+        /// throws, ResultMessage says so and names the application by its number.
+        /// </summary>
         public async Task<CodexDBOperationStatus> CleanUpdateApplication(int app)
         {
             if (_newUpdateCreator == null)
@@ -256,13 +267,14 @@
                 else
                 {
                     returnStatus.ResultCode = 200;
+                    returnStatus.ResultMessage = DescribeSkippedCleanup(app);
                 }
             }
             catch (Exception ex)
             {
                 returnStatus.ResultCode = 500;
-                returnStatus.ResultMessage = ex.Message;
-                Serilog.Log.Write(LogEventLevel.Error, ex.Message);
+                returnStatus.ResultMessage = DescribeFailedCleanup(app, ex);
+                Serilog.Log.Write(LogEventLevel.Error, returnStatus.ResultMessage);
             }
 
             return returnStatus;
@@ -326,6 +338,37 @@
         }
 
         #region Private Mthods
+
+        /// <summary>
+        /// Names what a cleanup call worked on: one update application by its number, or the full
+        /// update package when no number is given.
+        /// </summary>
+        private static string DescribeCleanupTarget(int? app)
+        {
+            return app.HasValue ? "update application " + app.Value : "the full update package";
+        }
+
+        private static string DescribeSkippedCleanup(int? app)
+        {
+            return "Cleanup of " + DescribeCleanupTarget(app) + " was reported as not run.";
+        }
+
+        /// <summary>
+        /// Builds the failure text from the exception message and the messages of its inner
+        /// exceptions, from the outermost to the innermost.
+        /// </summary>
+        private static string DescribeFailedCleanup(int? app, Exception ex)
+        {
+            string description = "Cleanup of " + DescribeCleanupTarget(app) + " failed: " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Some wrappers already repeat the inner message in their own text, so a cause is
+                // only added when the description does not contain it yet.
+                if (!description.Contains(inner.Message))
+                    description += " Cause: " + inner.Message;
+            }
+            return description;
+        }
 
 
         /// <summary>
